When a detailed scan finishes by itself while the user is in the pause/finish prompt or the "finishing..." dialog, the dialog closes but the request behind it is never ended. The presenter goes on listening for completion, so a later scan's completion can be taken for the abandoned request and applied to a dialog that is gone. Cancelling, pausing or stopping a scan without files also leaves the request marked as outstanding. Every request should end when its outcome is known, and a prompt overtaken by completion should no longer send a pause or stop.

The presenter remembers an open pause/finish request in three pieces: the latch `_pauseFinishInProcess`, the dialog controller `_taskDialogController`, and the subscription of `OnStateNotification` on the scan finaliser. They should begin and end together, but the comment on the latch says it is cleared only by `OnViewReportChoice`. Any request that ends without the user pressing a button in the completed dialog therefore leaves something behind.

The worst case is `OnCancelAsAlreadyFinished`. It calls `CustomTaskDialog.EnsureClosed()` and nothing else. The program hooks it to the service status presenter's `AboutToShowReportCompleteMessageBox`, and that same status presenter is passed in as the scan finaliser. So the window goes away while the subscription, the latch and the controller all survive on an object that probably lives as long as the program does.

Take a user who chooses Finish on a scan with files. `StopAndGenerateReport` stores the controller and adds the notifier. If the scan turns out to be finished already, the dialog closes, but the latch is still true and `OnStateNotification` is still subscribed. When a later scan reports completion, the handler takes it as its own: it calls `ResetDetailedScanCompleteFlag`, which probably hides that completion from whoever else wants it, and then updates a controller whose dialog has closed. With the new lines the same sequence leaves the latch false, the notifier unsubscribed and the controller null, so the later completion does not reach this handler at all.

A milder form sits right after the prompt. With Cancel, `choice` is `Button1` and nothing resets the latch, so it stays true after a request that asked for nothing. I settle this straight after the prompt returns: only `Button2` with `scanFoundFiles` true leads to a report, so every other combination ends the request there. For `Button1` the latch goes from true today to false; for `Button2` with files it stays true, as it must for the wait that follows. Testing for the one continuing case also covers any value the dialog might return besides the named buttons, which clearing the latch in each switch case would miss.

One exception needs care. The finishing dialog is shown asynchronously, so I cannot rule out a second prompt opening while it is still waiting. If cancelling that second prompt cleared the latch outright, the first request would stop recognising its own completion and its dialog would never change. So the latch keeps its value when `_taskDialogController` is not null, and drops to false otherwise.

Completion can also overtake the prompt itself. `OnCancelAsAlreadyFinished` then closes a modal dialog, and `ShowQueryCustomTaskDialog` returns some button that the user may never have pressed. Since the latch is set before the prompt and is false afterwards only if the request ended in between, I can test it there and return. No pause or stop is then sent to a scan that is over, and no waiting dialog opens for a completion that has already passed. That is a deliberate change for the handlers of those two requests.

Order matters in `OnCancelAsAlreadyFinished`. I clear the latch and drop the subscription before closing, so code that resumes because the window closes already sees the request as ended. The controller is released only after `EnsureClosed`, because closing may conceivably raise the button handler, and `OnViewReportChoice` should then still find the controller in order to detach itself. With the latch already false, it does not open the report in that case.

For the subscription I want one record of whether it is in place. `OnCancelAsAlreadyFinished` can run with no request open, or after `OnStateNotification` has already unsubscribed, and I would rather not depend on how the finaliser treats removal of a delegate it does not hold. A small flag with a matching pair of helpers makes both arming and disarming safe to repeat. It also means a second Finish during the wait does not subscribe twice, which would otherwise leave one subscription behind after a single removal.

I considered only making `OnStateNotification` stricter, for instance by having it ignore a closed dialog. That would leave the stale subscription in place, and the handler would still need some way to tell an old request from a new one. Ending the request where it actually ends is simpler, and the existing order of dialog first, notifier second and stop request last stays as it is.

A test with a fake finaliser should pin down that, after Finish and then `OnCancelAsAlreadyFinished`, no delegate remains and a later completion does not reset the flag. It should also call `OnCancelAsAlreadyFinished` with nothing open and expect no removal, and end a request during the prompt and expect neither a pause nor a stop. The prompt and `EnsureClosed` are static calls, so those parts may need a manual check. I assume the notifications arrive on the user interface thread; that still has to be checked, since the new flag has no locking.

@@ -29,11 +29,18 @@
 		private IResourceAccessor _resourceAccessor;
 
 		/// <summary>
-		/// Latch set when the pause/finish prompt opens and cleared only by OnViewReportChoice.
+		/// Latch set when the pause/finish prompt opens and cleared when the request ends: after the
+		/// prompt if no report follows, in OnViewReportChoice, or in OnCancelAsAlreadyFinished.
 		/// OnStateNotification reports completion only while it is set, so completion seen in other
 		/// states (paused, single-file optimising) is ignored.
 		/// </summary>
 		private bool _pauseFinishInProcess;
+
+		/// <summary>
+		/// True while OnStateNotification is subscribed to the scan finaliser, so that it is never
+		/// subscribed twice and never left behind by a request that has ended.
+		/// </summary>
+		private bool _stateNotifierArmed;
 		private Form _parentView;
 
 		private ReportCompleteMessage _ReportCompleteStringPresenter;
@@ -79,6 +86,18 @@
 			// recognised as part of this request.
 			_pauseFinishInProcess = true;
 			ButtonEnum choice = ShowQueryCustomTaskDialog(_parentView);
+			if (!_pauseFinishInProcess)
+			{
+				// The request ended while the prompt was open because the scan had finished, so
+				// there is nothing left to pause or stop, whichever button came back.
+				return;
+			}
+			if (choice != ButtonEnum.Button2 || !scanFoundFiles)
+			{
+				// Only finishing a scan with files leads to a report. Any other choice ends the
+				// request here, unless the finishing dialog of an earlier one is still open.
+				_pauseFinishInProcess = (_taskDialogController != null);
+			}
 			switch (choice)
 			{
 				case ButtonEnum.Button1: // Cancel
@@ -137,8 +156,17 @@
 		// called if the posted appvars notify we are no longer in the Optimizing Process state
 		public void OnCancelAsAlreadyFinished()
 		{
-			// close out the "finishing..." dialog
+			// End the request before closing, so that code resumed by the closing dialog already
+			// sees it as over and a later scan's completion is not taken for this one.
+			_pauseFinishInProcess = false;
+			DisarmStateNotifier();
+
+			// close out the prompt or the "finishing..." dialog
 			CustomTaskDialog.EnsureClosed();
+
+			// Released last: if closing raises the button handler, OnViewReportChoice still needs
+			// the controller to detach itself.
+			_taskDialogController = null;
 		}
 
 		public void UpdateCustomTaskDialogController(ICustomTaskDialogController controller,
@@ -170,11 +198,31 @@
 				// Clear the flag and unsubscribe before updating the dialog, so this transition is
 				// handled once even if more notifications follow.
 				_scanFinaliser.ResetDetailedScanCompleteFlag();
-				_scanFinaliser.RemoveStateNotifierDelegate(OnStateNotification);
+				DisarmStateNotifier();
 				// Turns the waiting dialog into the "report complete" dialog: re-enables both
 				// buttons, swaps text, icon and cursor, and installs the handler last so no press
 				// is handled before the update is done.
 				UpdateCustomTaskDialogController(_taskDialogController, new CustomTaskDialog.CommandButtonPressed(OnViewReportChoice));
+			}
+		}
+
+		// Starts listening for the end of the scan; does nothing if already listening
+		private void ArmStateNotifier()
+		{
+			if (!_stateNotifierArmed)
+			{
+				_stateNotifierArmed = true;
+				_scanFinaliser.AddStateNotifierDelegate(OnStateNotification);
+			}
+		}
+
+		// Stops listening for the end of the scan; does nothing if not listening
+		private void DisarmStateNotifier()
+		{
+			if (_stateNotifierArmed)
+			{
+				_stateNotifierArmed = false;
+				_scanFinaliser.RemoveStateNotifierDelegate(OnStateNotification);
 			}
 		}
 
@@ -209,7 +257,7 @@
 			_taskDialogController = ShowStopAndGenerateCustomTaskDialog(_parentView);
 
 			// arm notifier to increase responsiveness
-			_scanFinaliser.AddStateNotifierDelegate(OnStateNotification);
+			ArmStateNotifier();
 			// The stop request comes after the dialog and notifier are in place. A stop that
 			// completes quickly still reaches OnStateNotification.
 			if (StopBackgroundProcessRequest != null)
